Once the tutorial board's middle line is filled and cleared, the board cannot be used again. The tiles only shrink to nothing: they stay in the board's grid, the cells still count as taken, and the line still reports as cleared. A step that lets the player try again, or that reuses the board, gets stuck. I want an opt-in way for a clear to leave the board truly empty once the shrink animation ends, and a way to reset it on demand. Blocks should not be accepted while the tiles are still shrinking. The shrink length should be adjustable. Existing scenes must behave as today.

Today ClearBoard plays the collapse sound and walks every cell of matrixFill. For each occupied cell it starts an iTween.ScaleTo that shrinks the tile to Vector3.zero over a fixed 0.5f seconds. That is all it does. It never writes null back into matrixFill, and it never destroys the tiles. So after a clear, the grid looks empty on screen, but as far as the board's own logic goes it is still full.

Take a row board (checkRow true) where the player has filled row 2, the midIndex row. IsCleared loops over matrixFill[2, 0..4], finds no null, and returns true. ClearBoard then shrinks the five tiles. Afterwards matrixFill[2, 1] still holds a tile, so CheckTileIsEmpty(2, 1) is false. A second block dropped on row 2 fails CheckBlockCanFillInBoardWithIndex, CheckBlockIsValid returns false, and SetSelectedBlock places nothing. IsCleared keeps answering true forever. The tutorial step controller asks CheckBlockIsValid, calls SetSelectedBlock, and calls ClearBoard when IsCleared is true. So any flow that lets the player repeat the step, or reuses the same board, is probably stuck after the first success.

What I want is a way for the board to return to its starting state after a clear: every cell null and the tile objects gone. I also want to make that reachable directly, so the controller can reset the board when it chooses. Since current scenes are built around today's behaviour, the automatic reset has to be opt-in. A public resetAfterClear flag that defaults to false keeps every existing board exactly as it is. Only a board that turns it on in the inspector gets the new behaviour.

The reset itself goes into a public ResetBoard method. It walks matrixFill, calls Destroy on each non-null tile and sets the entry to null. It also guards against matrixFill being null, because the grid is only created in Start and a caller could reset earlier than that. I am not reallocating the array. The dimensions never change, and nulling the entries is enough for CheckTileIsEmpty and IsCleared to see an empty board again.

The timing is the real design question. One option is to null the cells right away inside ClearBoard and hand the tiles to Destroy with a delay. That would let a new block land on cells whose old tiles are still visibly shrinking, and both sets of tiles would overlap on screen. Instead I keep the cells occupied until the shrink ends and schedule ResetBoard with MonoBehaviour.Invoke after the same duration the animation uses. During that window the board also refuses any block. A private isClearing flag is set in ClearBoard when the reset is scheduled and cleared in ResetBoard. CheckBlockCanFillInBoardWithIndex, the array overload that every other check funnels into, returns false while it is set. SetSelectedBlock goes through CheckBlockCanFillInBoard, so it places nothing during the shrink either.

Having the animation and the reset share one number matters, so the hard-coded 0.5f becomes a public clearDuration field with 0.5f as its default. A board that never touches it shrinks exactly as before. A negative value would make no sense for either iTween or Invoke, so ClearBoard clamps it with Mathf.Max(0f, clearDuration) before using it for both. The comment on the ScaleTo call currently says "half a second". It has to be reworded to point at the configurable duration, or it would become false as soon as someone changes the field.

The controller might call ResetBoard itself while a scheduled reset is still pending. That early call empties the board. Then the player could place a new block. If the pending invoke fired afterwards, it would destroy the freshly placed tiles. To avoid that, ResetBoard starts with CancelInvoke("ResetBoard"). When ResetBoard is running because of the invoke, cancelling is harmless. ClearBoard also cancels before scheduling, so calling it twice in a row leaves one pending reset, not two.

For callers that need to know when the board is ready again, I expose isClearing through a read-only IsClearing property. The controller can then wait for it to go false before moving to the next step. That is probably how a replay loop would use it. It changes nothing for the existing calls.

Checking the edge cases. If resetAfterClear is false, ClearBoard behaves as today: same sound, same tiles shrinking, same 0.5 seconds by default. isClearing is never set, so CheckBlockCanFillInBoardWithIndex adds nothing for that board. If ResetBoard runs on a board with no tiles, it just writes null over nulls. ClearBoard only animates occupied cells, and ResetBoard destroys only occupied ones, so gaps in a block shape never matter.

The tiles were reparented to the board in SetTileSelected, and they are probably also still referenced by the dragged block's matrix. Destroying them leaves those references pointing at destroyed objects. That is probably fine, because the block has already been consumed by the time ClearBoard runs, but the step controller still has to be checked for any later use of them.

With resetAfterClear true on the same row example, the picture changes. Right after ClearBoard, matrixFill[2, 1] still holds its tile and IsClearing is true, so a drop on row 2 is rejected. After clearDuration, 0.5 seconds by default, ResetBoard has run. matrixFill[2, 1] is null, so CheckTileIsEmpty(2, 1) is true. IsCleared returns false because matrixFill[2, 0] is null. A block whose top-left lands on row 2 and fits inside the five columns is accepted again. GetPosition and GetTopLeftIndexOfBlock are untouched, so the existing assertion comparing GetPosition(0, 2) with a tile's position is unaffected. The header comment that describes ClearBoard gets a clause about the optional emptying, so it stays accurate.

A test should cover three things. With the flag off, cells stay occupied after ClearBoard. With the flag on, placement is rejected while IsClearing is true, and after the duration every cell is null and IsCleared is false. A direct ResetBoard call during a pending clear must not lead to a later wipe of newly placed tiles.

@@ -3,8 +3,10 @@
  * middle column when checkRow is false. GetTopLeftIndexOfBlock turns a block's world position into
  * a board index, and that index is tested cell by cell against matrixFill. SetSelectedBlock then
  * stores the block's tiles in matrixFill and snaps them onto the grid with GetPosition. IsCleared
- * reports when the middle line is full, and ClearBoard then shrinks the placed tiles. matrixFill
- * is created in Start, so these calls need Start to have run first.
+ * reports when the middle line is full, and ClearBoard then shrinks the placed tiles and, when
+ * resetAfterClear is set, empties the board once the shrink ends so it can be played again;
+ * ResetBoard empties it on demand. matrixFill is created in Start, so these calls need Start to
+ * have run first.
  */
 using UnityEngine;
 
@@ -33,10 +35,58 @@
 	/// </summary>
 	private int midIndex = 2;
 
+	/// <summary>
+	/// When true, ClearBoard empties the board once the shrink has finished so the tutorial step
+	/// can be played again; when false the shrunk tiles stay in matrixFill.
+	/// </summary>
+	public bool resetAfterClear = false;
+
+	/// <summary>
+	/// Seconds the placed tiles take to shrink away in ClearBoard.
+	/// </summary>
+	public float clearDuration = 0.5f;
+
+	/// <summary>
+	/// True between ClearBoard and the reset that follows it; no block may be placed meanwhile.
+	/// </summary>
+	private bool isClearing = false;
+
+	/// <summary>
+	/// Reports whether a cleared board is still waiting to be emptied.
+	/// </summary>
+	public bool IsClearing
+	{
+		get { return isClearing; }
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		matrixFill = new GameObject[matrixWidth, matrixHeight];
+	}
+
+	/// <summary>
+	/// Destroys every placed tile and empties matrixFill so the board can take blocks again.
+	/// </summary>
+	public void ResetBoard()
+	{
+		// A pending reset from ClearBoard must not later wipe blocks placed after this call.
+		CancelInvoke("ResetBoard");
+		isClearing = false;
+
+		if (matrixFill == null) return;
+
+		for (int i = 0; i < matrixFill.GetLength(0); i++)
+		{
+			for (int j = 0; j < matrixFill.GetLength(1); j++)
+			{
+				if (matrixFill[i, j])
+				{
+					Destroy(matrixFill[i, j]);
+				}
+				matrixFill[i, j] = null;
+			}
+		}
 	}
 
 	// Update is called once per frame
@@ -86,6 +136,9 @@
 
 	public bool CheckBlockCanFillInBoardWithIndex(GameObject[,] blockMatrix, Vector2 topLeftIndex)
 	{
+		// A board that is shrinking its tiles before a reset accepts no block.
+		if (isClearing) return false;
+
 		if (checkRow)
 		{
 			if (topLeftIndex.x != midIndex)
@@ -233,16 +286,27 @@
 	public void ClearBoard()
 	{
 		AudioManager.PlaySound(AudioManager.Instance().collapseLevel1_2[0]);
+		float duration = Mathf.Max(0f, clearDuration);
 		for (int i = 0; i < matrixFill.GetLength(0); i++)
 		{
 			for (int j = 0; j < matrixFill.GetLength(1); j++)
 			{
 				if (matrixFill[i, j])
 				{
-					// Only occupied cells are animated, each shrinking to zero over half a second.
-					iTween.ScaleTo(matrixFill[i, j], Vector3.zero, 0.5f);
-				}
-			}
+					// Only occupied cells are animated, each shrinking to zero over clearDuration
+					// seconds.
+					iTween.ScaleTo(matrixFill[i, j], Vector3.zero, duration);
+				}
+			}
+		}
+
+		if (resetAfterClear)
+		{
+			// The cells stay occupied until the shrink ends, so no block lands on a tile that is
+			// still visible; ResetBoard then empties them.
+			isClearing = true;
+			CancelInvoke("ResetBoard");
+			Invoke("ResetBoard", duration);
 		}
 	}
 
